Switching CB mode off always throws the operator onto the 20 m preset on VFO A and the 40 m preset on VFO B, wherever the two VFOs stood before CB mode was switched on. A quick look at 11 m therefore costs the operator both working frequencies.

Leaving CB mode should put each VFO back on its earlier frequency, with the best known mode and filter width, and return to the VFO that was in use. The band highlight should match. If no earlier position outside 11 m is known, today's presets still apply. What entering CB mode tunes stays the same.

Today the CB toggle is asymmetric. EnterCb notes the operator's VFO in `back` and returns to it after setting up 27.555 USB on VFO B and 27.385 LSB on VFO A. LeaveCb notes nothing at all: it reads the "20" and "40" entries of BandPresets, sets SelectedBand to "20", and tunes VFO B and then VFO A to those two presets. The comment above IsCbMode describes exactly that, so it is deliberate, but it makes a short visit to 11 m destructive.

The cause is that EnterCb overwrites both VFO frequencies without keeping them. By the time LeaveCb runs, the radio state holds CB frequencies, so nothing can be recovered from it. The position has to be taken at entry, before the transition is queued.

Take an operator on VFO A at 14,200,000 Hz in USB with VFO B parked on 7,155,000 Hz. Under the present lines, entering and leaving ends with VFO A on the 20 m preset's frequency and VFO B on the 40 m preset's, whatever those hold. With the new lines, EnterCb keeps 14,200,000 in USB with the current filter index for VFO A, and 7,155,000 for VFO B. LeaveCb then tunes B to 7,155,000, tunes A to 14,200,000 and highlights "20". Had the operator been working on VFO B, the sequence would finish there and the highlight would read "40".

An obvious alternative is to have LeaveCb recall the 20 m and 40 m entries from the band stack, as the band buttons do. That still sends someone who was on 15 m to 20 m, and the stack holds one position per band rather than one per VFO. It also stores a position only after it has held for BandStackSettle, so a recent move would be missing. Keeping a channel per VFO answers the actual question, and BandStackEntry already carries the three values I need: frequency, mode and width index.

The mode is the awkward part. The state has one Mode, which belongs to the active VFO, so only that VFO's channel can be copied exactly. For the other one I know the frequency but not the mode. I take the mode and width from the band memory if that band has one, then the mode from the band's preset, and outside any preset band I pick LSB below 10 MHz and USB from there up. That is a guess in the last case, but the frequency is always right, and the alternative of probing the other VFO at entry would cost extra switching on the radio.

The filter width rule already exists in RememberBandPosition: the index is kept for SSB, CW and DATA modes and is null for anything else. I want the same rule for the active VFO at entry, so I move it into a small helper that both places use, and the comment explaining it goes along. The resulting entry for the band memory is the same value as before, so what gets saved does not change.

Some positions must not be kept. If a VFO is already on 11 m when CB mode is switched on, restoring it would make leaving CB mode land back on 11 m, which defeats the toggle. This can happen when CB mode is switched off while disconnected, because LeaveCb returns early and the radio stays where it was. IsElevenMetreFrequency covers 26.5 to 28.0 MHz inclusive and depends on IsCbMode, which the setter has already turned on by the time EnterCb runs, so it works there. Its upper bound means a VFO at exactly 28,000,000 Hz is not kept either; I accept that rather than introduce a second set of limits.

A fast double toggle is the other hazard. If the operator leaves and re-enters before the radio has followed, the state may mix a new frequency with an old mode. RememberBandPosition refuses to record while _requestedOperatingVfo is set, for the same reason, so I follow that rule: while a switch is pending, the earlier channels stay as they are. For that to help, LeaveCb must not clear them after use. The cost is that pressing a band button and toggling CB immediately afterwards may bring back the position before the band button, or the presets. The check has to come before the new transition is queued, since queuing probably sets that field.

The channels live in memory only. The operating preferences are written to a file as JSON, and extending that record would alter a stored format for a modest gain. So if the program starts with CB mode already saved, nothing has been kept: both channels are null, the VFO defaults to 'a', and LeaveCb uses the 20 m and 40 m presets and ends on VFO A just as it does now. The highlight is then derived from the 20 m preset's frequency, which should still give "20".

With leaving now needing an optional return to VFO B and an optional filter width, the two transitions become the same sequence with different values. I give them one shared method that places VFO B, then VFO A, then goes back to B if that was the operator's VFO. The order matches what both methods do now, so entering still issues the same VFO, mode and frequency commands. The CB channels carry a null width, and ApplyStackedWidth sends nothing for null, so the filter is untouched on entry.

The generation checks need to survive that merge. At present each mode or frequency step, except the final frequency step in LeaveCb, is followed by a TransitionContextCurrent test so that a newer transition can stop this one midway. The shared sequence keeps the test after the mode, after the frequency, and once more after the width, and the second VFO is not touched when the first one reports that it has been overtaken. The inner step is a local function inside the queued delegate, so it uses that delegate's own radio and generation.

SelectedBand now comes from BandFromFrequency on the channel of the VFO being returned to. For a frequency outside the listed bands that yields "GEN", which the same function already gives for any such frequency. I expect the band display copes with it, but it is worth a look in the view. It is set before the queued commands run, as today, so the highlight does not lag the retune.

Other callers are barely affected. The main window's menu code reads IsCbMode and CbNoticeShown, and neither changes. ApplyStackedWidth is also called from the state handling and tuning parts of the view model, so it keeps its signature, and RememberBandPosition keeps its own as well. The comments on IsCbMode and inside LeaveCb need correcting, because they promise presets on leaving.

Tests should use a recording radio session. The main case is entering from 14,200,000 and 7,155,000 and checking that leaving sends those frequencies, B first, with the right final VFO for both starting choices. Others should pin the presets when nothing was kept, a VFO already on 27,555,000 at entry not being restored there, a pending switch leaving the earlier channels alone, and an inactive VFO taking its mode from band memory before the preset. One further case should confirm that the commands sent on entry are unchanged.

@@ -109,9 +109,16 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    // Where each VFO stood, and which one was in use, when CB MODE was last
+    // entered. Held for this session only; null until a position is known.
+    BandStackEntry? _hamChannelA;
+    BandStackEntry? _hamChannelB;
+    char _hamVfo = 'a';
+
     // CB MODE is LIVE: toggling it immediately retunes the radio (entering
-    // tunes 27.555 USB on VFO B / 27.385 LSB on VFO A; leaving tunes the 40 m
-    // preset on VFO B and the 20 m preset on VFO A), with no separate Tune
+    // tunes 27.555 USB on VFO B / 27.385 LSB on VFO A; leaving puts both VFOs
+    // back where they stood before, or on the 40 m preset on VFO B and the
+    // 20 m preset on VFO A when that is not known), with no separate Tune
     // button to miss.
     public bool IsCbMode
     {
@@ -226,48 +233,60 @@
         // Both VFOs are set up on the 11 m plan, then the radio returns to the
         // VFO that was in use.
         char back = RequestedOperatingVfo;
-        // Every radio step is followed by a generation check. A newer transition then aborts this
-        // one midway instead of interleaving VFO, mode and frequency commands.
+        RememberHamChannels(back);
+        // 27.385 LSB on VFO A, 27.555 USB on VFO B.
+        QueueVfoPair(new BandStackEntry(27385000, "LSB", null), new BandStackEntry(27555000, "USB", null), back);
+    }
+
+    // Keep both VFO positions for LeaveCb. While a VFO switch is still pending the state may be
+    // a transient, so the positions kept earlier stay. A VFO already on 11 m is not kept either:
+    // leaving CB MODE must lead off the CB band.
+    void RememberHamChannels(char operating)
+    {
+        if (_requestedOperatingVfo is not null) return;
+        _hamVfo = operating;
+        bool liveB = _state.ActiveVfo == 'b';
+        if (_state.VfoA is long a && !IsElevenMetreFrequency(a)) _hamChannelA = HamChannel(a, !liveB);
+        if (_state.VfoB is long b && !IsElevenMetreFrequency(b)) _hamChannelB = HamChannel(b, liveB);
+    }
+
+    // Set up VFO B, then VFO A, then return to the given VFO.
+    void QueueVfoPair(BandStackEntry channelA, BandStackEntry channelB, char back)
+    {
         QueueBandTransition((radio, generation) =>
         {
-            // 27.555 USB on VFO B, 27.385 LSB on VFO A.
-            radio.SetActiveVfo('b');
-            SetTransitionMode(radio, generation, "USB", null);
-            if (!TransitionContextCurrent(radio, generation)) return;
-            radio.SetFrequency('b', 27555000);
-            if (!TransitionContextCurrent(radio, generation)) return;
-            radio.SetActiveVfo('a');
-            SetTransitionMode(radio, generation, "LSB", null);
-            if (!TransitionContextCurrent(radio, generation)) return;
-            radio.SetFrequency('a', 27385000);
-            if (!TransitionContextCurrent(radio, generation)) return;
+            if (!Place('b', channelB) || !Place('a', channelA)) return;
             // Returning to VFO B happens only when B was the operator's VFO. Otherwise the
             // sequence already ends on VFO A.
             if (back == 'b')
                 radio.SetActiveVfo('b');
+
+            // Every radio step is followed by a generation check. A newer transition then aborts
+            // this one midway instead of interleaving VFO, mode and frequency commands.
+            bool Place(char vfo, BandStackEntry channel)
+            {
+                radio.SetActiveVfo(vfo);
+                SetTransitionMode(radio, generation, channel.Mode, null);
+                if (!TransitionContextCurrent(radio, generation)) return false;
+                radio.SetFrequency(vfo, channel.FrequencyHz);
+                if (!TransitionContextCurrent(radio, generation)) return false;
+                ApplyStackedWidth(radio, channel);
+                return TransitionContextCurrent(radio, generation);
+            }
         }, back, false);
     }
 
     void LeaveCb()
     {
         if (!IsConnected) return;
-        var twenty = BandPresets["20"]; // exit CB → VFO A on the 20 m preset, VFO B on the 40 m preset
-        var forty = BandPresets["40"];
-        // The band highlight moves to 20 before the queued commands run, because the transition
-        // ends with VFO A on the 20 m preset.
-        SelectedBand = "20";
-        QueueBandTransition((radio, generation) =>
-        {
-            radio.SetActiveVfo('b');
-            SetTransitionMode(radio, generation, forty.Mode, null);
-            if (!TransitionContextCurrent(radio, generation)) return;
-            radio.SetFrequency('b', forty.FrequencyHz);
-            if (!TransitionContextCurrent(radio, generation)) return;
-            radio.SetActiveVfo('a');
-            SetTransitionMode(radio, generation, twenty.Mode, null);
-            if (TransitionContextCurrent(radio, generation))
-                radio.SetFrequency('a', twenty.FrequencyHz);
-        }, 'a', false);
+        // Exit CB → each VFO back where it stood; without a known position VFO A goes to the
+        // 20 m preset and VFO B to the 40 m preset.
+        var channelA = _hamChannelA ?? PresetChannel("20");
+        var channelB = _hamChannelB ?? PresetChannel("40");
+        // The band highlight moves before the queued commands run, to the band of the VFO the
+        // transition ends on.
+        SelectedBand = BandFromFrequency((_hamVfo == 'b' ? channelB : channelA).FrequencyHz);
+        QueueVfoPair(channelA, channelB, _hamVfo);
     }
 
     void RefreshCb()
@@ -426,9 +445,7 @@
         // mode is known, or with no valid frequency. Storing then would file a transient position
         // under this band.
         if (!IsConnected || IsTx || _requestedOperatingVfo is not null || _state.Mode is null || CurrentFreq <= 0) return;
-        // The filter width is kept only for the SSB, CW and DATA modes. Other modes store null, so
-        // recalling them leaves the radio's filter untouched.
-        var entry = new BandStackEntry(CurrentFreq, _state.Mode, _state.Mode is "USB" or "LSB" or "CW" or "CW-L" or "CW-R" or "DATA" or "DATA-L" ? _state.FilterIdx : null);
+        var entry = LiveChannel(CurrentFreq, _state.Mode);
         var now = DateTime.UtcNow;
         // Any change of band or of frequency, mode or filter restarts the settle timer. A value is
         // stored only when the same band and entry are seen again at least BandStackSettle after
@@ -449,6 +466,12 @@
         // position causes no disk write.
         if (_bandStack.Remember(band, entry)) _bandStackStore.Save(_bandStack);
     }
+
+    // The active VFO's channel with its current filter. The filter width is kept only for the
+    // SSB, CW and DATA modes. Other modes store null, so recalling them leaves the radio's
+    // filter untouched.
+    BandStackEntry LiveChannel(long hz, string mode) =>
+        new BandStackEntry(hz, mode, mode is "USB" or "LSB" or "CW" or "CW-L" or "CW-R" or "DATA" or "DATA-L" ? _state.FilterIdx : null);
 
     static void ApplyStackedWidth(IRadioSession radio, BandStackEntry entry)
     {
@@ -584,6 +607,26 @@
         >= 70000000 and < 70500000 => "4",
         _ => "GEN",
     };
+
+    BandStackEntry PresetChannel(string band)
+    {
+        var preset = BandPresets[band];
+        return new BandStackEntry(preset.FrequencyHz, preset.Mode, null);
+    }
+
+    // The channel to return a VFO to. The radio state carries the mode of the active VFO only, so
+    // the other one takes its mode from the band memory, then from the band preset, and outside
+    // the preset bands from the usual sideband.
+    BandStackEntry HamChannel(long hz, bool live)
+    {
+        if (live && _state.Mode is { } mode) return LiveChannel(hz, mode);
+        var band = BandFromFrequency(hz);
+        if (!BandPresets.TryGetValue(band, out var preset))
+            return new BandStackEntry(hz, hz < 10000000 ? "LSB" : "USB", null);
+        return _bandStack.Recall(band) is { } memory
+            ? new BandStackEntry(hz, memory.Mode, memory.WidthIndex)
+            : new BandStackEntry(hz, preset.Mode, null);
+    }
 
     // VFO nudging.
     public void NudgeVfoA(int dir) { if (_state.VfoA is long f) _svc.SetFrequency('a', NudgedFrequency(f, dir)); }
